Stopping a fire does not really put it out. After StopFire, units that were in the fire keep being lit, even if they walk away. The wait for the flames to fade watches the assigned effect, not the one spawned in the scene, and the spawned one is never cleaned up.

A stopped fire should light nobody from that moment and remove only its own trigger. It should stay until every emitter of its spawned effect has faded, then disappear together with that effect. Stopping it twice should be harmless, and a fire without particles should still go at once.

I start from what StopFire promises: the flames stop emitting, the area stops being dangerous, and the object leaves once the last particles are gone. The present lines deliver only the first part, and only for one emitter. The rest goes wrong in several places that depend on each other, so I treat the end of the fire as one piece of behaviour and rewrite it as such.

The first fault is in Update. When m_bWaitingFXDone is set, it reads m_burningFX.particleEmitter.particleCount. But m_burningFX is the public field, the template StartFire passes to Instantiate. The effect that is actually burning is m_burningFXInstance, and its emitter is the one StopFire switches off. So the wait looks at one object while the shutdown acts on another.

What that does depends on what is assigned. Suppose the template is a plain prefab whose emitter reports 0 particles, which is probably the usual case, and the spawned effect has 40 particles alive when StopFire runs. Under the present lines the next Update sees 0 and destroys the fire object straight away, while 40 particles still hang in the scene. With the new lines the count comes from the spawned emitters, so the object waits until those 40 have died.

The opposite case is worse. If the assigned effect is itself a live object that keeps emitting, its count never reaches zero, because StopFire only switches off the copy. The fire object then never goes away. The unit test setup adds a ParticleEmitter directly to the object it assigns to m_burningFX, so a template carrying its own emitter is a realistic input, though I have not checked whether that one emits.

The second fault is the else branch. Whenever the particle check is not satisfied, Update falls through to the loop and calls SetDudeOnFire for everything in m_inRange, stopped or not. StopFire has destroyed the collider by then, and Unity sends no exit event for a collider that is destroyed. A unit that was inside at the moment of stopping therefore stays in the list and is lit every frame wherever it walks, for as long as the fire object exists.

These two have to be mended together. Correcting only the particle count would make the waiting period as long as the real fade, and so stretch the time during which departed units keep catching fire. That is why m_bStopped now means that the fire is out, not merely that an effect is being waited for. Update handles the stopped case first and returns before it reaches the loop.

I considered letting the fire keep burning whoever stands in it during the fade, perhaps with a shrinking trigger. That would need the collider kept alive, its radius driven by particle counts, and exit events trusted while the shape changes. It is also a balance decision nobody has asked for. Lighting nobody after StopFire is the plain reading of the method's name, and units already alight keep the Flaming they have.

StopFire empties m_inRange as well as setting the flag. The flag alone would keep Update quiet, but a list of units that can never receive an exit is misleading to leave behind. OnTriggerEnter also returns early once the fire is stopped. Destroy only takes effect at the end of the frame, so an entry event can still arrive after StopFire in the same frame, and it would otherwise light the newcomer. Before StopFire the trigger behaves as it does now.

The collider needs attention too. StopFire destroys base.collider, which is whichever collider Unity returns for the object. The fire component sits on the same object as the molotov weapon, which may well have a collider of its own. In that case the wrong one can be destroyed and the burning sphere survives. I keep the SphereCollider that StartFire adds in m_fireTrigger and destroy exactly that. Any other collider then stays until the whole object goes, which is a small visible difference for such an object.

Next is the effect. StartFire takes only the emitter on the root of the instance, so an effect built from separate flame and smoke children has its children emitting on after StopFire. I collect all emitters with GetComponentsInChildren, which includes the root, switch each of them off, and wait for all of them. This matters more now that the effect is going to be destroyed: waiting for the root alone could cut off smoke still in the air.

Nothing in these lines destroys m_burningFXInstance; OnDestroy merely drops the reference. I put the destruction in OnDestroy and not in the two places that destroy the fire object, because then it also holds when something else removes the object while it burns. The consequence is that the effect never outlives the fire, even in that case, and I think that is right for an effect emitting on behalf of an object that no longer exists.

IsFXDone has to cope with several shapes of effect. With no effect assigned, or before StartFire, the array is null and the answer is true, so StopFire destroys the object at once, as it does today when there is no emitter. An effect with no emitters gives an empty array and the same answer. An effect may also be set to destroy itself when its particles run out, in which case the emitters compare equal to null and count as finished; without that check the wait would touch a dead object.

Waiting for the real fade means the object may now live for many frames after StopFire, where it probably used to vanish on the next one. A weapon that calls StopFire from a timer could therefore call it repeatedly during that time. The second call returns immediately, so it cannot disturb the wait. The signatures of StartFire and StopFire and the public fields stay as they are, so the molotov's calls and its later write to m_damagePerSecond still compile.

A test should pin the order of events. Start a fire with a unit inside and particles alive on the spawned effect, stop it, move the unit away and let its burn run out: it must not be lit again. The fire object must still exist while any emitter, including one on a child, has particles, and both it and the effect must be gone soon after the last one dies. Further cases are a fire with no effect, which goes at once, a repeated StopFire, and an object with a second collider, where only the fire's sphere may be removed early.

@@ -3,9 +3,9 @@
  * inside m_radius, then adds a trigger sphere of that radius so later arrivals are tracked in
  * m_inRange. Every frame, each tracked unit is lit again. Lighting spawns an effect object with a
  * Flaming component attached to the unit, unless the unit's current Flaming burns at least as
- * hard; then only its burn time is topped up. StopFire removes the collider and either destroys
- * the object at once or sets a flag so Update destroys it once the particle count it checks
- * reaches zero.
+ * hard; then only its burn time is topped up. StopFire ends all lighting at once and removes the
+ * trigger. The object then stays, harmless, until every emitter of its spawned effect has run out
+ * of particles, and the effect object is destroyed together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +22,38 @@
     public UnitBase m_instigator;
     /// <summary>
     /// Units currently inside the trigger. Entries are added without a duplicate check, and
-    /// List.Remove drops only the first match.
+    /// List.Remove drops only the first match. StopFire empties the list.
     /// </summary>
     private List<UnitBase> m_inRange = new List<UnitBase>();
     private GameObject m_burningFXInstance;
-    private ParticleEmitter m_burningFXEmitter;
-    private bool m_bWaitingFXDone;
+    /// <summary>
+    /// All emitters of the spawned effect, on its root and on its children. Null until StartFire
+    /// has spawned an effect.
+    /// </summary>
+    private ParticleEmitter[] m_burningFXEmitters;
+    /// <summary>
+    /// The trigger added by StartFire. The object may carry other colliders, which are not ours to
+    /// remove.
+    /// </summary>
+    private SphereCollider m_fireTrigger;
+    /// <summary>
+    /// Set by StopFire and never cleared. A stopped fire lights nobody.
+    /// </summary>
+    private bool m_bStopped;
 
     private void OnDestroy()
     {
         this.m_burningFX = null;
         this.m_litUnitDefaultFX = null;
         this.m_instigator = null;
+        // The effect is not a child of this object, so it has to be destroyed separately.
+        if (this.m_burningFXInstance != null)
+        {
+            UnityEngine.Object.Destroy(this.m_burningFXInstance);
+        }
         this.m_burningFXInstance = null;
-        this.m_burningFXEmitter = null;
+        this.m_burningFXEmitters = null;
+        this.m_fireTrigger = null;
         this.m_inRange = null;
     }
 
@@ -45,18 +63,41 @@
 
     private void Update()
     {
-        // While waiting here, the units already in m_inRange keep being lit each frame.
-        if (this.m_bWaitingFXDone && this.m_burningFX.particleEmitter.particleCount <= 0)
-        {
-            UnityEngine.Object.Destroy(base.gameObject);
-        }
-        else
-        {
-            foreach (UnitBase current in this.m_inRange)
-            {
-                this.SetDudeOnFire(current);
-            }
-        }
+        if (this.m_bStopped)
+        {
+            // Only the effect is left, and the object goes as soon as it has faded.
+            if (this.IsFXDone())
+            {
+                UnityEngine.Object.Destroy(base.gameObject);
+            }
+            return;
+        }
+        foreach (UnitBase current in this.m_inRange)
+        {
+            this.SetDudeOnFire(current);
+        }
+    }
+
+    /// <summary>
+    /// True when no emitter of the spawned effect has particles left, or when there is no emitter
+    /// to wait for.
+    /// </summary>
+    private bool IsFXDone()
+    {
+        if (this.m_burningFXEmitters == null)
+        {
+            return true;
+        }
+        for (int i = 0; i < this.m_burningFXEmitters.Length; i++)
+        {
+            ParticleEmitter emitter = this.m_burningFXEmitters[i];
+            // An effect may destroy itself when it runs out, so a missing emitter is a done one.
+            if (emitter != null && emitter.particleCount > 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void SetDudeOnFire(UnitBase unit)
@@ -107,6 +148,11 @@
     /// </summary>
     private void OnTriggerEnter(Collider coll)
     {
+        // The trigger lives on until the end of the frame in which StopFire destroys it.
+        if (this.m_bStopped)
+        {
+            return;
+        }
         UnitBase component = coll.gameObject.GetComponent<UnitBase>();
         if (component != null)
         {
@@ -140,29 +186,45 @@
                 this.SetDudeOnFire(component);
             }
         }
-        SphereCollider sphereCollider = base.gameObject.AddComponent<SphereCollider>();
-        sphereCollider.radius = this.m_radius;
-        sphereCollider.isTrigger = true;
+        this.m_fireTrigger = base.gameObject.AddComponent<SphereCollider>();
+        this.m_fireTrigger.radius = this.m_radius;
+        this.m_fireTrigger.isTrigger = true;
         if (this.m_burningFX != null)
         {
             this.m_burningFXInstance = (UnityEngine.Object.Instantiate(this.m_burningFX, base.transform.position, Quaternion.identity) as GameObject);
-            this.m_burningFXEmitter = this.m_burningFXInstance.GetComponent<ParticleEmitter>();
-        }
-    }
-
-    /// <summary>
-    /// Needs StartFire to have run first, so that the trigger collider and the effect emitter
-    /// exist.
+            this.m_burningFXEmitters = this.m_burningFXInstance.GetComponentsInChildren<ParticleEmitter>();
+        }
+    }
+
+    /// <summary>
+    /// Puts the fire out for good. The object is destroyed at once if no particles are left to
+    /// wait for, which includes a fire that was never started; otherwise Update destroys it when
+    /// the effect has faded. Further calls during that time do nothing.
     /// </summary>
     public void StopFire()
     {
-        UnityEngine.Object.Destroy(base.collider);
-        if (this.m_burningFXEmitter != null)
-        {
-            this.m_burningFXEmitter.particleEmitter.emit = false;
-            this.m_bWaitingFXDone = true;
-        }
-        else
+        if (this.m_bStopped)
+        {
+            return;
+        }
+        this.m_bStopped = true;
+        // A destroyed trigger reports no exits, so the units inside have to be forgotten here.
+        this.m_inRange.Clear();
+        if (this.m_fireTrigger != null)
+        {
+            UnityEngine.Object.Destroy(this.m_fireTrigger);
+        }
+        if (this.m_burningFXEmitters != null)
+        {
+            for (int i = 0; i < this.m_burningFXEmitters.Length; i++)
+            {
+                if (this.m_burningFXEmitters[i] != null)
+                {
+                    this.m_burningFXEmitters[i].emit = false;
+                }
+            }
+        }
+        if (this.IsFXDone())
         {
             UnityEngine.Object.Destroy(base.gameObject);
         }
